When a shape's rectangle arrives with its left and right or top and bottom edges swapped, the shorter-side and longer-side guides come out exchanged or negative, which distorts anything sized from them. They should give the true side lengths; all other guides must keep their values.

ReplaceNode gets Width and Heigth by plain subtraction, so each carries a sign: if Right is smaller than Left, Width is negative, and likewise for Bottom and Top. Pr_ls and Pr_ss then pass those signed numbers straight to Math.Max and Math.Min. A signed comparison ranks a long reversed side below a short normal one, so the longer side is reported as the shorter one. Nothing in the method checks the order of the edges. I have not confirmed which callers supply reversed rectangles, but flipped shapes and connectors drawn backwards are the probable source.

Take Left 200, Right 0, Top 0, Bottom 100 and a ratio of 1. Width is -200 and Heigth is 100, so today Pr_ss gives -200 and Pr_ls gives 100. Comparing magnitudes gives 100 and 200, which is what the two guides mean. With both axes reversed, -200 and -100, today's answers are -200 and -100; they become 100 and 200 as well. A rectangle in normal order has no negative side, so its results stay exactly as they are.

The shorter alternative is to take the absolute value where Width and Heigth are first computed. I decide against it because Pr_r, Pr_w and Pr_vc read the same variables, and for a reversed rectangle their sign says on which side of the starting corner the opposite edge or the centre lies. Dropping it would move points that may be placed correctly now. The two side guides are different: they choose between lengths, and a direction along one axis has no meaning in that choice. So I keep the signed values and add separate magnitudes that only Pr_ls and Pr_ss read.

The ratio is still applied afterwards, so a negative ratio still yields a negative result, as it should. A zero-width rectangle still gives 0 for Pr_ss, and its Pr_ls becomes the positive height even when top and bottom are swapped. A test should pin both guides for a normal rectangle, for one reversed on each axis separately and for one reversed on both, and should also check that Pr_w and Pr_r stay negative when left and right are swapped.

@@ -31,6 +31,12 @@
 			double Width = LockToken.Right - LockToken.Left;
 			double Heigth = LockToken.Bottom - LockToken.Top;
 
+			// Width and Heigth are negative when the edges of the rectangle are swapped. Guides that
+			// are positions need that sign, but choosing the longer or shorter side must be done
+			// on the real lengths.
+			double AbsWidth = Math.Abs(Width);
+			double AbsHeigth = Math.Abs(Heigth);
+
 			switch (DocA1)
 			{
 				// This case does not use the rectangle: it returns 360 * 60000 = 21,600,000 times
@@ -45,9 +51,13 @@
 				case TShapePresetGuideType.Pr_hd: return Heigth * SslSettings / Commit;
 				// Left and top are measured from the rectangle's own corner, so they are always 0.
 				case TShapePresetGuideType.Pr_l: return 0 * SslSettings / Commit;
-				case TShapePresetGuideType.Pr_ls: return Math.Max(Width, Heigth) * SslSettings / Commit;
+				// Longer side. For a rectangle going from 200 to 0 horizontally and from 0 to 100
+				// vertically, with a ratio of 1, this is 200 and Pr_ss is 100.
+				case TShapePresetGuideType.Pr_ls: return Math.Max(AbsWidth, AbsHeigth) * SslSettings / Commit;
+				// Right keeps its sign: it is -200 for that same rectangle.
 				case TShapePresetGuideType.Pr_r: return Width * SslSettings / Commit;
-				case TShapePresetGuideType.Pr_ss: return Math.Min(Width, Heigth) * SslSettings / Commit;
+				// Shorter side, also a length without direction.
+				case TShapePresetGuideType.Pr_ss: return Math.Min(AbsWidth, AbsHeigth) * SslSettings / Commit;
 				case TShapePresetGuideType.Pr_t: return 0 * SslSettings / Commit;
 				case TShapePresetGuideType.Pr_vc: return Heigth / 2d * SslSettings / Commit;
 				case TShapePresetGuideType.Pr_w: return Width * SslSettings / Commit;
